Whenever the privilege trees are rebuilt, the user's selection is lost. Node ids are handed out anew on every rebuild, so an old selection cannot be applied to the new tree and may even point at a different item.

Code that refreshes a tree should be able to pass in the view it showed before and get the current tree back, with every item that is still there selected and the rest dropped. For that, an item must keep its id in a tree across rebuilds. Asking for a tree without a previous view must still give an empty selection.

The selection is lost for two reasons that sit close together. updateTrees makes a new UniqueIdGen each time, so numbering restarts at "0" on every rebuild. Then getPositiveTree and getNegativeTree wrap the current nodes in a view whose selection is TreeNodesPtr.EMPTY. The second reason is plain to see, but the first is the real obstacle: even if I copied the old pointers into the new view, they would be paths of ids that no longer mean the same items.

A small schema shows it. Take entities A and B, handled in that order, both allowed as entities. A has one attribute x and B one attribute y, both denied, and there is one denied function f that returns no table. On the first rebuild A takes "0" in the positive tree. In the negative tree x takes "1" and A "2", because the negative side draws attribute ids before the entity id. B then gets "3" in the positive tree, with y "4" and B "5" in the negative one, and f gets "6".

Now suppose x is granted while y is selected in the negative tree, which is the path "5" then "4". Under the present lines the next rebuild gives A "0" and x "1" on the positive side and B "2" there, then y "3" and B "4" on the negative side, and f "5". The old path starts at "5", which is now the function. So the pointer does not merely go stale; its first step lands on an unrelated item in the same tree.

I therefore want ids that belong to an item rather than to a position in one pass. The generator becomes a field of the tree object, and it remembers which id it gave to which item. When an item turns up again on the same side, it gets the remembered id; only an item new to that side draws a fresh number. In the example, the second rebuild leaves B at "5", y at "4" and f at "6", while x, new to the positive tree, takes "7". The path "5" then "4" still names y.

An alternative is to leave the ids alone and match old selections to new nodes by their PrivilegesSelTreeNode payload. That would need payloads to compare by value, which I would have to check, and a search through the tree for each selected item. Stable ids avoid both, and they also remove the false match shown above for any code that still holds an old pointer of this object.

Another option is to use the schema keys themselves as ids. It is tempting because no memory would be needed, but it changes the form of every id, and an entity and a function could share a key. Keeping the numeric ids from getNewId means the first rebuild hands out exactly the ids it does today, since the order of drawing stays the same: entity before attributes on the positive side, attributes before entity on the negative side, one id per listed function.

The remembered key has to be unambiguous. It starts with one character for the side and one for the kind, so an entity and a function with the same key stay apart, and so do the two appearances of one entity in the two trees. For attributes I put the length of the entity key in front, because joining the bare keys would make entity "ab" with attribute "c" look the same as entity "a" with attribute "bc". With the length they become "2:abc" and "1:abc".

Keeping the sides apart is deliberate. Today an entity shown in both trees has two ids, and I want that to remain so, so that a pointer from the negative view never resolves in the positive one. For functions this means I have to know the side before asking for the id, so checkFunction now runs first and its result picks both the id and the list. It is still called once per listed function.

For carrying the selection over, I add an overload of each getter that takes the previous view. It goes through the old pointers in order and keeps those that still resolve in the current nodes. I check a path one step at a time, finding the first step among the top nodes and the next among that node's children, because a path is only good if all of it is still there. A node without a concrete child list cannot satisfy a further step, so such a path is dropped and no exception is raised.

One edge case deserves a decision. If an attribute has left the tree but its entity is still there, I drop the pointer and do not fall back to the entity. Selecting the entity would widen what the user picked, and a following action on the selection would then cover more than was chosen. If nothing survives, the view comes back with an empty selection, just as the parameterless getters give.

The parameterless getters stay as they are. The privileges dialog puts their results into its two models, at the start and again later, and that code keeps compiling and keeps getting views with nothing selected. To benefit, it has to pass the view it currently holds, which is a separate small step. What any caller can notice at once is that ids no longer restart at "0" on a later updateTrees; I know of nothing that relies on the restart, but it is worth checking.

The memory this costs is modest: one entry per item and side that has ever been shown, for as long as the tree object lives. The keys come from the schema, which is set once in the constructor, so the table probably cannot grow beyond a fixed size. The generator is now shared between rebuilds, so two updateTrees calls running at once would touch the same table. They would already overwrite each other's node lists today, so I do not add a lock for this.

The previous view must come from the same object and the same side. Another PrivilegesTree numbers its items on its own, so a pointer from it could resolve here by accident. I state that in the comments of the overloads, since the ids carry nothing that would let me detect the mistake. The file header and the comments about drawing ids also need mending, because they describe fresh ids and counters that hold only for an item's first appearance.

A test should build the A, B and f schema, select y in the negative view, grant x, call updateTrees and ask for the negative tree with the old view: y must be the only selected item. Granting y instead must leave the selection empty, even if B remains because of another denied attribute. It should also pin that a first rebuild numbers nodes from "0" in today's order, that two rebuilds with an unchanged group give equal ids, and that the getters without an argument still select nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds two trees for the privilege group held in a model: a positive tree of the entities,
  * attributes and functions that the UFN interface checks allow, and a negative tree of those they
- * deny. updateTrees rebuilds both node lists with fresh ids, and getPositiveTree and
- * getNegativeTree then wrap the current lists in multi-select views with nothing selected, so
- * updateTrees has to run first or the views stay empty. Every node carries a PrivilegesSelTreeNode
+ * deny. updateTrees rebuilds both node lists, giving an item the id it already had in that tree,
+ * and getPositiveTree and getNegativeTree then wrap the current lists in multi-select views, so
+ * updateTrees has to run first or the views stay empty. Without an argument they select nothing;
+ * given the view shown before, they keep selected what is still there. Every node carries a
+ * PrivilegesSelTreeNode
  * payload; figureSelectedData walks a selection path back to that payload, and TreeController
  * writes user selection changes into a tree view model. Siblings are ordered case-insensitively by
  * display text.
@@ -83,6 +85,12 @@
         private TreeViewNodes negNodes;
         
         /// <summary>
+        /// Source of the node ids of both trees. It lives as long as this object, so that pointers
+        /// into an earlier view still name the same items after updateTrees.
+        /// </summary>
+        private readonly UniqueIdGen idGen;
+        
+        /// <summary>
         /// The UFN interface comes from UFNFactory rather than from the caller; both trees start
         /// empty until updateTrees runs.
         /// </summary>
@@ -92,6 +100,7 @@
             this.ufnIntf = UFNFactory.create();
             this.ufNames = names;
             this.groupM = currGroupM;
+            this.idGen = new UniqueIdGen();
             this.posNodes = TreeViewNodes.EMPTY;
             this.negNodes = TreeViewNodes.EMPTY;
         }
@@ -100,10 +109,9 @@
         * Updates Trees. 
         */
         public virtual void  updateTrees() {
-            // One generator per rebuild, shared by both trees, so ids restart at "0" each time and
-            // are distinct only within a single rebuild.
-            UniqueIdGen gen = new UniqueIdGen();
-            this.createTreeNodes(gen);
+            // The same generator serves every rebuild and both trees: known items get their old
+            // ids back, and new items get ids that no other item has had.
+            this.createTreeNodes(this.idGen);
         }
         
         /**
@@ -124,6 +132,69 @@
             TreeNodesPtr selected = TreeNodesPtr.EMPTY;
             MultiSelTreeView tree = MultiSelTreeView.create(selected, this.negNodes, false);
             return tree;
+        }
+        
+        /// <summary>
+        /// Returns the current positive tree with those items selected that were selected in
+        /// previous and are still in the tree. previous has to be a positive view of this same
+        /// object, because another one numbers its nodes differently.
+        /// </summary>
+        public virtual MultiSelTreeView getPositiveTree(MultiSelTreeView previous) {
+            TreeNodesPtr selected = keepPresent(previous.getNodesPtr(), this.posNodes);
+            MultiSelTreeView tree = MultiSelTreeView.create(selected, this.posNodes, false);
+            return tree;
+        }
+        
+        /// <summary>
+        /// Returns the current negative tree with those items selected that were selected in
+        /// previous and are still in the tree. previous has to be a negative view of this same
+        /// object.
+        /// </summary>
+        public virtual MultiSelTreeView getNegativeTree(MultiSelTreeView previous) {
+            TreeNodesPtr selected = keepPresent(previous.getNodesPtr(), this.negNodes);
+            MultiSelTreeView tree = MultiSelTreeView.create(selected, this.negNodes, false);
+            return tree;
+        }
+        
+        /// <summary>
+        /// Keeps, in their order, the pointers that lead to a node in nodes.
+        /// </summary>
+        private static TreeNodesPtr keepPresent(TreeNodesPtr selected, TreeViewNodes nodes) {
+            TreeNodesPtr result = TreeNodesPtr.EMPTY;
+            {
+                int count = selected.size();
+                for (int i = 0; (i < count); i++) {
+                    TreeNodePtr ptr = selected.get(i);
+                    if (isPresent(ptr, nodes)) {
+                        result = result.add(ptr);
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// True only if every step of the path resolves. An attribute that has left the tree is
+        /// not replaced by its entity, as that would select more than the user did.
+        /// </summary>
+        private static bool isPresent(TreeNodePtr ptr, TreeViewNodes nodes) {
+            if ((ptr.size() == 0)) {
+                return false;
+            }
+            TreeViewNode nodeOrNull = tryFindNode(nodes, firstPointer(ptr));
+            if ((nodeOrNull == null)) {
+                return false;
+            }
+            TreeNodePtr tail = ptr.remove(0);
+            bool result;
+            if ((tail.size() == 0)) {
+                result = true;
+            }
+            else {
+                TreeChildren children = nodeOrNull.getChildren();
+                result = (children.isChildren() && isPresent(tail, children.asChildren()));
+            }
+            return result;
         }
         
         /// <summary>
@@ -227,10 +298,11 @@
                     Err.errN(func);
                     if ((!this.returnsTable(func))) {
                         FunctionRef funcRef = FunctionRef.create(func.key);
-                        // The id is drawn before the check, so every listed function uses one id
-                        // whichever side it joins.
-                        TreeViewNode node = this.createFuncNode(funcRef, gen.getNewId());
-                        if (this.ufnIntf.checkFunction(privilegeGroup, funcRef)) {
+                        bool allowed = this.ufnIntf.checkFunction(privilegeGroup, funcRef);
+                        // The id belongs to the function on one side, so a function that changes
+                        // sides gets another id there.
+                        TreeViewNode node = this.createFuncNode(funcRef, gen.getFunctionId(allowed, func.key));
+                        if (allowed) {
                             positive = positive.add(node);
                         }
                         else {
@@ -257,10 +329,11 @@
             }
             else {
                 PrivilegesSelTreeNode data = PrivilegesSelTreeNode.createEnt(entRef);
-                // Drawn before the attribute ids, so the parent gets the lowest number: with the
-                // generator at 5, the entity gets "5" and its two attributes "6" and "7".
-                string entId = gen.getNewId();
-                TreeViewNodes attrNodes = this.createAttrNodes(entRef, entity.getAttr(), privilegeGroup, gen, true);
+                // Asked for before the attribute ids, so when all are new to this tree the parent
+                // gets the lowest number: with the generator at 5, the entity gets "5" and its two
+                // attributes "6" and "7".
+                string entId = gen.getEntityId(true, key);
+                TreeViewNodes attrNodes = this.createAttrNodes(entRef, key, entity.getAttr(), privilegeGroup, gen, true);
                 // Return entities share the function icon; other entities use the entity icon.
                 int icon = (isReturnEntity ? PrivilegesTree.ICON_FUNC : PrivilegesTree.ICON_ENTITY);
                 string entityUFName = this.ufnIntf.getEntityUFName(this.ufNames, entRef);
@@ -278,17 +351,17 @@
         /// </summary>
         private TreeViewNodes addNegEntityNode(Entity entity, string key, TreeViewNodes nodes, PrivilegeGroup privilegeGroup, UniqueIdGen gen, bool isReturnEntity) {
             EntityRef entRef = EntityRef.create(key);
-            // Attribute ids are drawn before the entity id here, so with the generator at 5 and
-            // two denied attributes, they get "5" and "6" and the entity "7"; with none denied, no
-            // id is used.
-            TreeViewNodes attrNodes = this.createAttrNodes(entRef, entity.getAttr(), privilegeGroup, gen, false);
+            // Attribute ids are asked for before the entity id here, so with the generator at 5
+            // and two denied attributes, all new to this tree, they get "5" and "6" and the entity
+            // "7"; with none denied, no id is used.
+            TreeViewNodes attrNodes = this.createAttrNodes(entRef, key, entity.getAttr(), privilegeGroup, gen, false);
             TreeViewNodes result;
             if ((attrNodes.size() == 0)) {
                 result = nodes;
             }
             else {
                 PrivilegesSelTreeNode data = PrivilegesSelTreeNode.createEnt(entRef);
-                string entId = gen.getNewId();
+                string entId = gen.getEntityId(false, key);
                 int icon = (isReturnEntity ? PrivilegesTree.ICON_FUNC : PrivilegesTree.ICON_ENTITY);
                 string entityUFName = this.ufnIntf.getEntityUFName(this.ufNames, entRef);
                 TreeViewNode node = createNode(entId, entityUFName, icon, data, TreeChildren.createChildren(attrNodes));
@@ -300,9 +373,10 @@
         /// <summary>
         /// positive picks the side: true keeps attributes checkAttr allows, false keeps those it
         /// denies, so for one group each attribute ends up in exactly one of the two calls. A null
-        /// entry throws via Err.err.
-        /// </summary>
-        private TreeViewNodes createAttrNodes(EntityRef ent, RecAttrType attr, PrivilegeGroup privilegeGroup, UniqueIdGen gen, bool positive) {
+        /// entry throws via Err.err. entKey is the schema key of ent; with the side and the
+        /// attribute key it decides the node id.
+        /// </summary>
+        private TreeViewNodes createAttrNodes(EntityRef ent, string entKey, RecAttrType attr, PrivilegeGroup privilegeGroup, UniqueIdGen gen, bool positive) {
             RecAttrType.Entry[] entries = attr.getAll();
             TreeViewNodes nodes = TreeViewNodes.EMPTY;
             {
@@ -315,7 +389,7 @@
                     }
                     AttrRef attrRef = AttrRef.create(entry.key);
                     if ((((positive && this.ufnIntf.checkAttr(privilegeGroup, ent, attrRef))) || ((!positive && (!this.ufnIntf.checkAttr(privilegeGroup, ent, attrRef)))))) {
-                        TreeViewNode node = this.createAttrNode(ent, attrRef, gen.getNewId());
+                        TreeViewNode node = this.createAttrNode(ent, attrRef, gen.getAttrId(positive, entKey, entry.key));
                         nodes = nodes.add(node);
                     }
                 }
@@ -534,9 +608,39 @@
             /// </summary>
             private long lastUnused;
             private string prefix;
+            /// <summary>
+            /// Ids handed out so far, by side, kind and schema key of the item.
+            /// </summary>
+            private readonly System.Collections.Hashtable known;
             public UniqueIdGen() {
                 this.lastUnused = 0;
                 this.prefix = "";
+                this.known = new System.Collections.Hashtable();
+            }
+            public virtual string getEntityId(bool positive, string entKey) {
+                return this.getKnownOrNewId(positive, "E", entKey);
+            }
+            public virtual string getAttrId(bool positive, string entKey, string attrKey) {
+                // The length keeps apart pairs that read alike when joined, such as "ab" with "c"
+                // and "a" with "bc".
+                return this.getKnownOrNewId(positive, "A", ((entKey.Length + ":") + entKey) + attrKey);
+            }
+            public virtual string getFunctionId(bool positive, string funcKey) {
+                return this.getKnownOrNewId(positive, "F", funcKey);
+            }
+            /// <summary>
+            /// Returns the id the item already has on that side, or draws a new one and remembers
+            /// it. kind is always one character, so the parts of the joined key cannot run into
+            /// each other.
+            /// </summary>
+            private string getKnownOrNewId(bool positive, string kind, string itemKey) {
+                string knownKey = (((positive ? "+" : "-") + kind) + itemKey);
+                string id = ((string)(this.known[knownKey]));
+                if ((id == null)) {
+                    id = this.getNewId();
+                    this.known[knownKey] = id;
+                }
+                return id;
             }
             public virtual string getNewId() {
                 // Built before the counter moves: the call returning "9223372036854775807" leaves
